The inputs/outputs box shows three input and two output buttons, all LawnGreen, but the control has no notion of whether a line is on or off. Any screen that wants to show that must reach into the public buttons and pick colours itself, and nothing can ask the box what it is showing. Let callers tell the control which inputs and outputs are active, read that back, and choose both colours, also from the designer. Until someone uses this, the box must look as it does today, and code that colours the buttons directly must keep working.

The control is a display for five lines: btnIN1, btnIN2, btnINTMP, btnOUT1 and btnOUT2. Its header says every button is flat and LawnGreen, and the only behaviour it offers beyond construction and disposal is SetLocale. Nothing in the class records whether a line is on or off, so the box can be drawn but cannot be told anything about what it is meant to show.

The way around that today is written in the summary above the buttons: they are public, so outside code can change them directly. That works, but it puts the meaning of the colours in the caller. Two screens that use the box can pick different shades for the same state, and code that wants to know whether an output is on has to compare a BackColor with a colour it hopes the other side used.

What is missing is small: one remembered state per line, two colours, and a way to set and read the states. I want the control to own the translation from state to colour, because the colour belongs to how the box looks, while the caller only knows that a line is on or off. The caller then passes booleans and never has to name a colour.

I considered five separate boolean properties, one per button. They would repeat the same setter five times and give a caller no way to address a line by value, for instance when walking through a set of readings. A nested enum, IoLine, with one SetLineState method covers all five with one piece of logic. Nesting it keeps the name inside the control instead of adding another type to the namespace.

Readings for inputs and outputs probably arrive as groups, so I also add SetInputStates with three booleans and SetOutputStates with two. They are thin and only call SetLineState, so there is no second path that could colour a button differently. Named parameters in the signature make the order clear: in1, in2, inTmp for the inputs, out1, out2 for the outputs.

The enum values run from 0 to 4 and index two arrays, lineButtons and lineStates. The button array can only be filled once the buttons exist, so that happens in the constructor right after InitializeComponent. The existing comment there already says that call has to come first for SetLocale, and the same ordering serves the new array. Both arrays must follow the order of the enum, so I say so where they are declared and filled.

The starting state needs some thought. The buttons begin LawnGreen, and the task wants that look kept. If LawnGreen is the active colour, the honest starting value for each state is true, so that IsLineActive agrees with the screen from the first moment. Starting at false would either make the box change appearance on construction or make the answer contradict the colour. A third, unknown state would be more precise before the first reading, but it would need a third look that nobody has asked for.

For the colours I add ActiveColor, defaulting to LawnGreen, and InactiveColor, defaulting to LightGray. Light gray reads as switched off next to the green, and dark captions stay legible on it. Red would suggest a fault, and an input that is merely off is not a fault. A host that prefers another convention can set either property.

Both properties carry Category, Description and DefaultValue attributes, so they sit under Appearance in the property grid and the designer does not write them into a host form while they hold their defaults. That takes the System.ComponentModel namespace, which I import at the top. The colour type stays fully qualified as System.Drawing.Color, so I do not need a second import for it.

Take a box where the first and third inputs are on and the second is off. Under the present code a caller writes btnIN2.BackColor with some colour of its own, and the control knows nothing about it. With the new members the caller passes true, false, true to SetInputStates: btnIN1 and btnINTMP get LawnGreen, btnIN2 gets LightGray, and IsLineActive for In2 returns false. The outputs are not touched by that call and keep whatever colour they had.

Changing a colour later has to show at once. If InactiveColor becomes DarkGray after the call above, only btnIN2 is inactive, so only btnIN2 is recoloured. PaintLines therefore takes the state it applies to and skips the buttons in the other one. Setting ActiveColor in the same situation recolours the other four, because both outputs still hold their starting state of true.

Compatibility with direct colouring comes from when the control writes BackColor after construction: only when a state is set or one of the two colours is assigned. Code that does neither and paints the buttons itself sees its colours stay. Code that mixes both should know that the control does not notice a colour painted from outside, so IsLineActive reports the last state it was given, and a later state call replaces the outside colour. I extend the summary on the buttons to say this.

An enum parameter can carry a value outside the five names through a cast. Letting that reach the array would give an index error that says nothing about the argument, so GetLineIndex checks the range and throws InvalidEnumArgumentException, which is what WinForms itself uses for a bad enum value. The check runs before anything is stored, so a bad call leaves the states and the colours as they were.

A test should first pin a fresh control: all five buttons LawnGreen and all five lines active. It should then check the mixed input example, that the outputs are unaffected by it, and that assigning each colour touches only the buttons in the matching state. Two more cases matter: a directly assigned BackColor survives as long as no state or colour is set on the control, and the value 5 cast to the enum is refused. Like any write to a button, these calls belong on the UI thread; whether readings are already handed over there still has to be checked where the box gets used.

@@ -1,8 +1,11 @@
 /*
  * A WinForms user control that shows a group box with three input buttons and two output buttons,
- * each flat and LawnGreen, arranged in nested table layouts built by InitializeComponent.
+ * each flat and initially LawnGreen, arranged in nested table layouts built by InitializeComponent.
  * SetLocale passes the control to LocalizationManager.
+ * SetLineState, SetInputStates and SetOutputStates mark lines as active or inactive,
+ * which colours their buttons with ActiveColor or InactiveColor.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using Configurator.Forms.Monitor;
 using Configurator.Forms.Monitor.MainControl;
@@ -12,12 +15,26 @@
 {
     public class InputsOutputsGroupBox : UserControl, ILocalizableControl
     {
+        /// <summary>
+        /// Lines shown by the control. The values are indexes into lineButtons and lineStates.
+        /// </summary>
+        public enum IoLine
+        {
+            In1 = 0,
+            In2 = 1,
+            InTmp = 2,
+            Out1 = 3,
+            Out2 = 4
+        }
+
         private System.ComponentModel.IContainer components;
         private GroupBox grpIO;
         private TableLayoutPanel tlpInputsOutputs;
         private TableLayoutPanel tlpInputs;
         /// <summary>
         /// Buttons are public, so code outside this class can change them directly.
+        /// A BackColor set that way is not reflected by IsLineActive, and it is replaced
+        /// when the state of the line or the colour for that state is set on this control.
         /// </summary>
         public Button btnOUT1;
         public Button btnOUT2;
@@ -26,14 +43,114 @@
         public Button btnIN2;
         public Button btnINTMP;
 
+        // Both arrays follow the order of IoLine.
+        private readonly Button[] lineButtons;
+        // Lines start as active, which matches the initial LawnGreen of the buttons.
+        private readonly bool[] lineStates = { true, true, true, true, true };
+
+        private System.Drawing.Color activeColor = System.Drawing.Color.LawnGreen;
+        private System.Drawing.Color inactiveColor = System.Drawing.Color.LightGray;
+
         public InputsOutputsGroupBox()
         {
             // Must run before SetLocale, which needs the child controls to exist.
             InitializeComponent();
+            // Same order as IoLine.
+            lineButtons = new Button[] { btnIN1, btnIN2, btnINTMP, btnOUT1, btnOUT2 };
         }
         public void SetLocale()
         {
             LocalizationManager.SetLocale(this);
+        }
+
+        /// <summary>
+        /// Background of the buttons whose line is active. Setting it recolours those buttons.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background of the buttons whose line is active.")]
+        [DefaultValue(typeof(System.Drawing.Color), "LawnGreen")]
+        public System.Drawing.Color ActiveColor
+        {
+            get { return activeColor; }
+            set
+            {
+                activeColor = value;
+                PaintLines(true);
+            }
+        }
+
+        /// <summary>
+        /// Background of the buttons whose line is inactive. Setting it recolours those buttons.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background of the buttons whose line is inactive.")]
+        [DefaultValue(typeof(System.Drawing.Color), "LightGray")]
+        public System.Drawing.Color InactiveColor
+        {
+            get { return inactiveColor; }
+            set
+            {
+                inactiveColor = value;
+                PaintLines(false);
+            }
+        }
+
+        /// <summary>
+        /// Marks one line as active or inactive and colours its button accordingly.
+        /// </summary>
+        public void SetLineState(IoLine line, bool active)
+        {
+            int index = GetLineIndex(line);
+            lineStates[index] = active;
+            PaintLine(index);
+        }
+
+        /// <summary>
+        /// Returns the state last set for the line; true if none has been set yet.
+        /// </summary>
+        public bool IsLineActive(IoLine line)
+        {
+            return lineStates[GetLineIndex(line)];
+        }
+
+        public void SetInputStates(bool in1, bool in2, bool inTmp)
+        {
+            SetLineState(IoLine.In1, in1);
+            SetLineState(IoLine.In2, in2);
+            SetLineState(IoLine.InTmp, inTmp);
+        }
+
+        public void SetOutputStates(bool out1, bool out2)
+        {
+            SetLineState(IoLine.Out1, out1);
+            SetLineState(IoLine.Out2, out2);
+        }
+
+        private int GetLineIndex(IoLine line)
+        {
+            int index = (int)line;
+            if (index < 0 || index >= lineStates.Length)
+            {
+                throw new InvalidEnumArgumentException("line", index, typeof(IoLine));
+            }
+            return index;
+        }
+
+        private void PaintLine(int index)
+        {
+            lineButtons[index].BackColor = lineStates[index] ? activeColor : inactiveColor;
+        }
+
+        // Recolours only the buttons whose line is in the given state.
+        private void PaintLines(bool active)
+        {
+            for (int i = 0; i < lineStates.Length; i++)
+            {
+                if (lineStates[i] == active)
+                {
+                    PaintLine(i);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
